The gem inlay screen's socket bookkeeping is written with hand-rolled searches. Membership checks go through `System.Array.IndexOf(...) >= 0` or `< 0`. Two methods hold copies of the same loop to find a socket holding a gem picked on this screen. The list of new inlays is built by hand as well. This makes the rule "a socket counts only if it was picked here" harder to read and easy to let drift between the copies. The searches should read as the questions they ask. Nothing should change in which gems can be picked, unpicked or sent.

The screen keeps `_selectGems`, one gem table id per socket, with 0 for an empty socket. It starts as a copy of the item's `Slot`, and the gems picked here fill the zeros. Almost every public question about it is a search over an int array. `IsMaterialItem` asks whether a table id sits in any socket. `SelectGemFull` asks whether any socket is still 0. `OnUnSelectMaterialReturn` asks whether the item already had the gem. All three spell this as `System.Array.IndexOf(array, value)` compared against 0. That is an index lookup used as a yes/no test, and the reader has to decode `>= 0` versus `< 0` every time. It is the spot most likely to get flipped by mistake.

The larger awkwardness is the loop that finds a socket holding `tableId` where `IsPickedHere(baseItem, i)` is true. `OnUnSelectMaterial` has it, and it clears that socket. `IsNewlyPicked` has a copy, and it only reports true or false. The two bodies differ only in what happens on a hit. If someone later changes the rule in one of them, for example to search from the last socket so the most recent pick is taken back first, the other copy keeps the old rule. Then "can this gem be returned" and "which socket gets cleared" stop agreeing. That matters because the item card first calls `OnUnSelectMaterialReturn` and then `OnUnSelectMaterial` with the same table id.

I want the membership tests to read as `Contains`. The file does not import `System` as a whole, and that is probably deliberate: it registers handlers with `new EventHandler(...)`, and a blanket `using System;` could make that name ambiguous with the framework's `EventHandler`. So I import only `System.Linq`. On `int[]` it gives `Contains` directly, and it also gives `Enumerable.Range` for building the inlay list. That covers `IsMaterialItem`, `SelectGemFull` and the `baseItem.Slot` test in `OnUnSelectMaterialReturn`.

I leave `OnSelectMaterial` alone. It really does want the index of the first empty socket, so `System.Array.IndexOf(_selectGems, 0)` is the honest call there.

For the duplicated loop, I keep one search that returns the index of the first socket holding the gem as a picked one, or -1. `OnUnSelectMaterial` returns false when that index is negative, and otherwise clears the socket, refreshes and returns true. `OnUnSelectMaterialReturn` uses "index is negative" where it used `!IsNewlyPicked(tableId)`. Since `IsNewlyPicked` exists only for that call, it goes away. The search takes the base item as a parameter, like `IsPickedHere` does. `OnUnSelectMaterialReturn` already holds the base item, so it no longer needs a second `GetBaseItem()` lookup through the old helper. The loop itself stays a plain `for`. With LINQ it would need a range, a filter and a default of -1, which would be harder to read than what it replaces.

`GetNewInlays` builds a list by looping over socket indices, testing `IsPickedHere`, and filling an `InlayInfo` field by field. This is a filter-and-project over socket indices, so I express it as one: `Enumerable.Range(0, _selectGems.Length)`, filtered by `IsPickedHere`, projected with an object initializer into `InlayInfo` (slot id `i`, stone id `_selectGems[i]`), then `ToList()`. The range is walked in ascending order, so the inlays come out in the same socket order as before. The packet sent in `OnClickInlay` is therefore built from exactly the same array. The return type stays `List<InlayInfo>`, so `Refresh`'s `Count` check and `OnClickInlay`'s `ToArray()` are untouched.

Edge cases. A table id of 0 never matches in the shared search, because `IsPickedHere` requires the socket value to be above 0. So `OnUnSelectMaterial(0)` still returns false. `IsMaterialItem` and `OnUnSelectMaterialReturn` keep their own `0 < tableId` guards. When the base item is null, `OnUnSelectMaterialReturn` short-circuits before touching `Slot`, as it does today. `OnUnSelectMaterial` passes null into the search, where `IsPickedHere` treats every filled socket as picked here, matching the old loop. An empty `_selectGems` gives an empty range and an empty list.

A worked example. The item's `Slot` is {0, 0, 0}, and the player picks gem 7 twice, so `_selectGems` is {7, 7, 0}. `OnUnSelectMaterial(7)` clears index 0, before and after, leaving {0, 7, 0}. `GetNewInlays` then yields one inlay with slot_id 1 and stone_id 7 in both versions, and `SelectGemFull` is false either way because a 0 remains. A second case: `Slot` is {3, 0} and the player adds gem 3, giving {3, 3}. `OnUnSelectMaterialReturn(3)` finds 3 in the item's slots. The search skips index 0, because the base slot there already holds 3, and returns 1. So the result is false, just as `!IsNewlyPicked(3)` was false before. `OnUnSelectMaterial(3)` clears index 1, not the gem the item already had.

Callers keep every public signature: `IsMaterialItem`, `SelectGemFull`, `OnUnSelectMaterialReturn`, `OnUnSelectMaterial` and `IsFullSuccessRate` are unchanged. Only the private `IsNewlyPicked` disappears, and nothing outside the class could call it.

A test should pin down the duplicate-gem case above: picking the same gem into two sockets, unpicking it once, and checking that the lower socket is cleared and the inlay button stays enabled. It should also check that a gem already set in the item reports true from `OnUnSelectMaterialReturn` and false from `OnUnSelectMaterial`.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -92,7 +93,7 @@
 
 	public bool IsMaterialItem(int tableId)
 	{
-		return 0 < tableId && System.Array.IndexOf(_selectGems, tableId) >= 0;
+		return 0 < tableId && _selectGems.Contains(tableId);
 	}
 
 	/// <summary>
@@ -112,7 +113,7 @@
 			}
 			sockets = item.Slot;
 		}
-		return System.Array.IndexOf(sockets, 0) < 0;
+		return !sockets.Contains(0);
 	}
 
 	/// <summary>
@@ -134,7 +135,7 @@
 	public bool OnUnSelectMaterialReturn(int tableId)
 	{
 		ItemInfo baseItem = GetBaseItem();
-		return baseItem != null && 0 < tableId && System.Array.IndexOf(baseItem.Slot, tableId) >= 0 && !IsNewlyPicked(tableId);
+		return baseItem != null && 0 < tableId && baseItem.Slot.Contains(tableId) && FindPickedSocket(baseItem, tableId) < 0;
 	}
 
 	/// <summary>
@@ -142,30 +143,30 @@
 	/// </summary>
 	public bool OnUnSelectMaterial(int tableId)
 	{
-		ItemInfo baseItem = GetBaseItem();
+		int socket = FindPickedSocket(GetBaseItem(), tableId);
+		if (socket < 0)
+		{
+			return false;
+		}
+
+		_selectGems[socket] = 0;
+		Refresh();
+		return true;
+	}
+
+	/// <summary>
+	/// Index of the first socket holding the gem as one picked here, -1 when there is none.
+	/// </summary>
+	private int FindPickedSocket(ItemInfo baseItem, int tableId)
+	{
 		for (int i = 0; i < _selectGems.Length; i++)
 		{
 			if (_selectGems[i] == tableId && IsPickedHere(baseItem, i))
 			{
-				_selectGems[i] = 0;
-				Refresh();
-				return true;
-			}
-		}
-		return false;
-	}
-
-	private bool IsNewlyPicked(int tableId)
-	{
-		ItemInfo baseItem = GetBaseItem();
-		for (int i = 0; i < _selectGems.Length; i++)
-		{
-			if (_selectGems[i] == tableId && IsPickedHere(baseItem, i))
-			{
-				return true;
-			}
-		}
-		return false;
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -178,19 +179,11 @@
 
 	private List<InlayInfo> GetNewInlays()
 	{
-		List<InlayInfo> inlays = new List<InlayInfo>();
-		ItemInfo baseItem = GetBaseItem();
-		for (int i = 0; i < _selectGems.Length; i++)
-		{
-			if (IsPickedHere(baseItem, i))
-			{
-				InlayInfo inlay = new InlayInfo();
-				inlay.slot_id = i;
-				inlay.stone_id = _selectGems[i];
-				inlays.Add(inlay);
-			}
-		}
-		return inlays;
+		ItemInfo baseItem = GetBaseItem();
+		return Enumerable.Range(0, _selectGems.Length)
+			.Where(i => IsPickedHere(baseItem, i))
+			.Select(i => new InlayInfo { slot_id = i, stone_id = _selectGems[i] })
+			.ToList();
 	}
 
 	private void Refresh()
